The non-null starting value of EmbededInfo on AdvisorRequest is set far from where the property is declared, so anyone reading the property sees no hint of it. Make the default and its explanation visible at the declaration, without changing what a new request contains.

AdvisorRequest has an explicit constructor whose only statement assigns EmbededInfo a one-element array holding an empty string. The property is declared elsewhere in the class as a bare auto-property, right after AdvisorRequestCheckList, which looks identical but starts out null. Someone reading those two declarations side by side has no reason to suspect they behave differently, because both the default and the comment explaining it sit at the constructor.

I put the value on the property as an initializer and move the comment there with it. The constructor then has nothing left to do, so it goes. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one, and both `new AdvisorRequest()` and object initializers still compile. The alternative is to keep the constructor and add a second comment at the property, but that leaves two places to keep in step for one value. I also don't give AdvisorRequestCheckList a matching default: that would change what new records hold, and the comment should go on stating the difference.

The values come out the same. With `new AdvisorRequest()`, EmbededInfo has length 1 with an empty string at index 0, and AdvisorRequestCheckList is null, both before and after. With `new AdvisorRequest { EmbededInfo = null }`, the caller's null wins in both forms, since object initializers run after construction. The array expression is evaluated for each instance, so two requests never share one array; I say so in the comment because an initializer can be misread as a shared value.

One ordering detail does shift: an initializer runs before the EntityBase constructor, while the present assignment runs after it. That would matter only if the base constructor reached into this derived, non-virtual property, which is improbable. A test should pin the single empty string on a new instance, the null checklist, and that two instances hold different array references. Deserializing a document that lacks the EmbededInfo element is worth a check too; it should probably keep the default, as the driver normally goes through the parameterless constructor.

@@ -17,16 +17,6 @@
 {
     public class AdvisorRequest : EntityBase
     {
-        /// <summary>
-        /// Starts EmbededInfo as a one-element array holding an empty string, so a new instance has
-        /// a non-null array there. AdvisorRequestCheckList gets no such default and stays null
-        /// until it is set.
-        /// </summary>
-        public AdvisorRequest()
-        {
-            EmbededInfo = new string[] { string.Empty };
-        }
-
         public string Zip { get; set; }
         public string RequestStatus { get; set; }
         /// <summary>
@@ -77,7 +67,12 @@
         public string AssigneeDisplayName { get; set; }
         public string AssigneeProfilPicId { get; set; }
         public string[] AdvisorRequestCheckList { get; set; }
-        public string[] EmbededInfo { get; set; }
+        /// <summary>
+        /// Starts as a one-element array holding an empty string, so a new instance has a non-null
+        /// array here. Each instance gets its own array. AdvisorRequestCheckList has no such
+        /// default and stays null until it is set.
+        /// </summary>
+        public string[] EmbededInfo { get; set; } = new string[] { string.Empty };
         /// <summary>
         /// These person ids are plain strings, unlike AssigneeId, which is a Guid serialized as a
         /// string.
